Rows for aliased product groups currently use the same style as custom groups, so a user cannot tell an alias from a group that is really custom. Let a view supply a separate, optional style for aliased product groups. Views that do not supply one must keep showing aliases exactly as they do today, so that existing screens need no change.

The selector already recognises an aliased product group. When the group is a Model.ProductGroup and its IsAlias is true, the branch assigns CustomEntityStyle, and its comment says that this happens even though the group type is AUTOMATIC. According to the header comment, groups also get CustomEntityStyle from their group type, so aliases and custom groups end up with the same Style object. The class knows the difference, but the view has no property through which it can express it.

I add a fourth public property, AliasEntityStyle, beside the existing style properties, so that a view can set it in the same way as the others. The alias branch then uses AliasEntityStyle when it is set, and CustomEntityStyle otherwise. The fallback matters because any view that already declares this selector leaves the new property null. Without the fallback, its alias rows would lose the custom look and have no style chosen at all. I could instead put a trigger on IsAlias inside the custom style, but that style is also applied to items that are not product groups, such as element slices. A binding to IsAlias would probably fail on those items, and the view would repeat a decision that this branch already makes.

Take a ProductGroup whose GroupType is AUTOMATIC and whose IsAlias is true, in a view that sets CustomEntityStyle to a style A. Today the result is A. With the new property unset, the result is still A. If the view also sets AliasEntityStyle to a style B, the present class has no place for B, whereas the new branch returns B. A product group with the same group type but with IsAlias false does not enter this branch, so setting B has no effect on it.

Two edge cases follow from the fallback. If neither AliasEntityStyle nor CustomEntityStyle is set, the branch yields null, which is also what it yields today when CustomEntityStyle is unset. Setting AliasEntityStyle to null explicitly is the same as leaving it out, which is reasonable for an optional style. I keep the alias check where it is, so the new style covers aliases whose group type is AUTOMATIC, which are the ones that the branch comment describes. Whether an alias can ever carry another group type still has to be checked in the model, and I do not widen the rule on a guess.

The header comment needs to change as well, because it speaks of three styles and does not mention aliases. The comment in the alias branch has to describe the fallback too. A test should pin down three cases: an automatic alias with AliasEntityStyle set returns that style, the same alias without it returns CustomEntityStyle, and an automatic product group that is not an alias never receives AliasEntityStyle even when it is set.

@@ -1,9 +1,10 @@
 /*
- * Chooses a list row style from the bound item's kind and origin, using three styles supplied
+ * Chooses a list row style from the bound item's kind and origin, using the styles supplied
  * through properties. Super groups always get SuperGroupStyle. Groups and element slices get
  * AutomaticEntityStyle or CustomEntityStyle from their group type or provenance, and unknown
- * values fall back to the automatic style. Items of any other type get null, which means no style
- * is chosen for them.
+ * values fall back to the automatic style. Aliased product groups whose group type is AUTOMATIC
+ * are the exception: they get AliasEntityStyle when it is supplied and CustomEntityStyle
+ * otherwise. Items of any other type get null, which means no style is chosen for them.
  */
 using System.Windows.Controls;
 
@@ -17,6 +18,12 @@
         public System.Windows.Style SuperGroupStyle { get; set; }
         public System.Windows.Style AutomaticEntityStyle { get; set; }
         public System.Windows.Style CustomEntityStyle { get; set; }
+
+        /**
+        * Optional style for aliased product groups. When it is not set, aliases are shown
+        * with CustomEntityStyle.
+        */
+        public System.Windows.Style AliasEntityStyle { get; set; }
 
         /**
         * Method that returns the style according to the select object
@@ -72,8 +79,17 @@
                 //Distinguish between aliased product groups and actual automatic groups.
                 if (inGroup is Model.ProductGroup && (inGroup as Model.ProductGroup).IsAlias)
                 {
-                    // Aliases get the custom look even though their group type is AUTOMATIC.
-                    retval = CustomEntityStyle;
+                    // Aliases never get the automatic look, even though their group type is
+                    // AUTOMATIC. They use their own style if the view supplies one, and the
+                    // custom look otherwise.
+                    if (AliasEntityStyle != null)
+                    {
+                        retval = AliasEntityStyle;
+                    }
+                    else
+                    {
+                        retval = CustomEntityStyle;
+                    }
                 }
                 else
                 {
